Adding two points rescales the coordinates of each by the z of the other, and the code that does this is written out twice with only the variable names changed. The rule that a z equal to one costs no multiplication is also repeated, both when adding and when doubling. A correction to one copy can easily miss the others, and the order of steps inside each copy matters. State each rule once, so that the arithmetic can be read and checked in one place. Results, returned points and the skipped multiplications must stay as they are.

Add has to bring both points to a common scale before it can compare them. It needs u2 = x2·z1² and s2 = y2·z1³ for one point, and u1 = x1·z2² and s1 = y1·z2³ for the other. The present code writes this as two if/else blocks in a row. Apart from the names and the buffers, the two blocks are the same: both test a z for one, both borrow the existing arrays in that case, and both make one squaring and three multiplications otherwise.

The same test appears again further down. When Add builds z3 from h, it checks z1IsOne and z2IsOne and multiplies by each z only when that z is not one. Double does the equivalent for its own z3, calling z1.aecv() directly. That makes five branches in total that depend on whether a z is one, and they express only two rules: how to rescale an x and y pair, and how to multiply a value by a z.

The repetition matters because the rescaling block is sensitive to order. The s buffer first holds z², then z³, and finally z³·y. The u value has to be computed while s still holds z². If somebody changes the order in one block and gets it wrong, the other block still works, so the fault shows up only for points whose z values take one particular branch. That kind of mistake is hard to see when the reader has to compare two blocks name by name.

I therefore want two private static methods. RescaleByZ takes x, y, z, a buffer for each result and the scratch array, and it returns u and s through out parameters. MultiplyByZ takes a target element and a z, and it multiplies the target in place unless z is one. Both are private, so no caller can depend on them, and the signatures of Add and Double do not change.

The out parameters deserve a word. A simpler signature would always write the results into the two buffers, but then a z equal to one would need a copy or a multiplication by one. The present code avoids both by letting u2 and s2 refer to the arrays of x2 and y2 directly. Returning the array references keeps that shortcut. The price is that the caller must treat the results as read-only, because they may belong to an operand, so I state this both in the summary of RescaleByZ and in the comment in Add.

The buffers stay the caller's choice. Add passes t1 and t2 for u2 and s2, and it passes wide and t3 for u1 and s1, exactly as the two blocks assign them today. It would be tempting to let RescaleByZ obtain its own temporaries, but the existing code plans its reuse of these arrays carefully, and extra temporaries would work against that. With the buffers as arguments, the call sites still show which array holds which value, which is what a reader needs in order to follow the later reuse.

Inside RescaleByZ, I assign u and s to their buffers first and then run the four field operations in their present order. Moving the assignment of u ahead of the squaring has no effect, since it only copies a reference. A short comment says that s holds z² until u has been computed. That constraint is currently implicit in both blocks, and the single copy is the right place to spell it out.

Take an example with small integers, far below the field modulus and not meant to lie on any curve. Let x1 = 3, y1 = 5, z1 = 1 and x2 = 7, y2 = 11, z2 = 2. In the present code, z1IsOne is true, so u2 is the array holding 7 and s2 is the array holding 11. For the other block, s1 becomes 4, u1 becomes 4·3 = 12, s1 becomes 4·2 = 8, and s1 ends as 8·5 = 40.

With RescaleByZ, the first call sees z1 equal to one and returns the same two arrays, holding 7 and 11, without touching t1 or t2. The second call puts 4 into t3, 12 into wide, then 8 and finally 40 into t3. If h happens to be 5 at the point where z3 is formed, the present branches skip z1 and compute 5·2 = 10. The two calls to MultiplyByZ do the same, so z3 is 10 either way.

Double gives a second, smaller case. With y1 = 5 and z1 = 3, the call to FieldArithmetic.Double leaves 10 in z3, and the multiplication by z1 turns it into 30. With z1 = 1, the value stays at 10 and no multiplication takes place. MultiplyByZ keeps both outcomes, because it applies the same test and passes the same arrays in the same positions, with z3.axek as both the first factor and the destination.

There is one small difference in how the work is done. Add currently stores the answer of aecv for each z and uses it twice, whereas now each z is asked once while rescaling and once more for z3. I could return the flag from RescaleByZ and hand it to MultiplyByZ, but that would add a third output and spread the rule over the call sites again. The second answer should equal the first, because Add never passes z1.axek or z2.axek as a destination in these calls. The method is probably a cheap comparison without side effects, which still has to be checked.

I considered going further and sharing the construction of the returned point, since both methods wrap z3 in a one-element array. That is a different kind of repetition: it contains no rule and no ordering constraint, so merging it would gain little. I leave it alone and keep this work to the handling of z. The remaining arithmetic in Add and Double follows different formulas, so I see nothing there that belongs in these two methods.

The comments need some care. The long one above the rescaling in Add describes the branches, so it must now describe the four values, their buffers and the read-only condition instead. The remark at the top about Triple, Multiply and Negate remains correct, and I extend it to say that RescaleByZ and MultiplyByZ hold the only branches on whether a z is one. A maintainer who wants to change that shortcut then knows where to look.

Tests should pin down Add for all four combinations of z being one or not one, comparing the stored x, y and z before and after the change, not just the normalised point. Double needs two cases, one with z equal to one and one without. It is also worth checking that the operands still hold their old coordinates after Add when a z is one, because that is the case in which u and s refer to the operand's own arrays.

@@ -3,7 +3,8 @@
  * without rescaling. Add and Double work on the uint[] arrays held in axek through
  * FieldArithmetic, taking temporaries from ArrayCopier and reusing each one as soon as its value
  * is dead, so the order of their steps matters. Triple and Multiply are built from Double and Add,
- * and Negate rebuilds the point with y replaced.
+ * and Negate rebuilds the point with y replaced. RescaleByZ and MultiplyByZ hold the only branches
+ * on whether a z is one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,29 @@
 	protected override TreeNode4 CreateIdentity()
 	{
 		return new EdwardsPoint(default(CurveContext), this.bkna(), this.bknb());
+	}
+
+	/// <summary>
+	/// Computes u = x·z² and s = y·z³. When z is one, u and s are the arrays of x and y themselves
+	/// and must only be read; otherwise u is xBuffer and s is yBuffer.
+	/// </summary>
+	private static void RescaleByZ(edd x, edd y, edd z, uint[] xBuffer, uint[] yBuffer, uint[] scratch, out uint[] u, out uint[] s)
+	{
+		if (z.aecv())
+		{
+			u = x.axek;
+			s = y.axek;
+			return;
+		}
+
+		u = xBuffer;
+		s = yBuffer;
+
+		// s holds z² until u has been computed from it, and only then becomes z³ and z³·y.
+		FieldArithmetic.SquareWithScratch(z.axek, s, scratch);
+		FieldArithmetic.MultiplyModWithScratch(s, x.axek, u, scratch);
+		FieldArithmetic.MultiplyModWithScratch(s, z.axek, s, scratch);
+		FieldArithmetic.MultiplyModWithScratch(s, y.axek, s, scratch);
 	}
 
 	public override TreeNode4 Add(TreeNode4 other)
@@ -78,53 +102,16 @@
 		uint[] t3;
 		t3 = ArrayCopier.aqbk();
 
-		// When z1 is one, x2 and y2 serve directly as u2 and s2 and are only read from then on;
-		// otherwise u2 = x2·z1² goes into t1 and s2 = y2·z1³ is built in place in t2, and the next
-		// block does the same for the other point.
-		bool z1IsOne = z1.aecv();
+		// u2 = x2·z1² and s2 = y2·z1³ use t1 and t2 as buffers, u1 = x1·z2² and s1 = y1·z2³ use
+		// wide and t3. When a z is one, the results are the operand's own arrays, so u2, s2, u1
+		// and s1 are only read from here on.
 		uint[] u2;
 		uint[] s2;
-
-		if (z1IsOne)
-		{
-			u2 = x2.axek;
-			s2 = y2.axek;
-		}
-		else
-		{
-			s2 = t2;
-			FieldArithmetic.SquareWithScratch(z1.axek, s2, scratch);
-
-			u2 = t1;
-			FieldArithmetic.MultiplyModWithScratch(s2, x2.axek, u2, scratch);
-
-			FieldArithmetic.MultiplyModWithScratch(s2, z1.axek, s2, scratch);
-
-			FieldArithmetic.MultiplyModWithScratch(s2, y2.axek, s2, scratch);
-		}
-
-		bool z2IsOne;
-		z2IsOne = z2.aecv();
+		RescaleByZ(x2, y2, z1, t1, t2, scratch, out u2, out s2);
+
 		uint[] u1;
 		uint[] s1;
-
-		if (z2IsOne)
-		{
-			u1 = x1.axek;
-			s1 = y1.axek;
-		}
-		else
-		{
-			s1 = t3;
-			FieldArithmetic.SquareWithScratch(z2.axek, s1, scratch);
-
-			u1 = wide;
-			FieldArithmetic.MultiplyModWithScratch(s1, x1.axek, u1, scratch);
-
-			FieldArithmetic.MultiplyModWithScratch(s1, z2.axek, s1, scratch);
-
-			FieldArithmetic.MultiplyModWithScratch(s1, y1.axek, s1, scratch);
-		}
+		RescaleByZ(x1, y1, z2, wide, t3, scratch, out u1, out s1);
 
 		uint[] h;
 		h = ArrayCopier.aqbk();
@@ -187,15 +174,8 @@
 		edd z3;
 		z3 = new edd(h);
 
-		if (!z1IsOne)
-		{
-			FieldArithmetic.MultiplyModWithScratch(z3.axek, z1.axek, z3.axek, scratch);
-		}
-
-		if (!z2IsOne)
-		{
-			FieldArithmetic.MultiplyModWithScratch(z3.axek, z2.axek, z3.axek, scratch);
-		}
+		MultiplyByZ(z3, z1, scratch);
+		MultiplyByZ(z3, z2, scratch);
 
 		IFieldElement[] zs;
 		zs = new IFieldElement[]
@@ -204,6 +184,17 @@
 		};
 
 		return new EdwardsPoint(curve, x3, y3, zs);
+	}
+
+	/// <summary>
+	/// Multiplies target by z in place, with no work at all when z is one.
+	/// </summary>
+	private static void MultiplyByZ(edd target, edd z, uint[] scratch)
+	{
+		if (!z.aecv())
+		{
+			FieldArithmetic.MultiplyModWithScratch(target.axek, z.axek, target.axek, scratch);
+		}
 	}
 
 	public override TreeNode4 Double()
@@ -283,10 +274,7 @@
 		z3 = new edd(m);
 
 		FieldArithmetic.Double(y1.axek, z3.axek);
-		if (!z1.aecv())
-		{
-			FieldArithmetic.MultiplyModWithScratch(z3.axek, z1.axek, z3.axek, scratch);
-		}
+		MultiplyByZ(z3, z1, scratch);
 
 		return new EdwardsPoint(curve, x3, y3, new IFieldElement[]
 		{
